When a user splits a stock line across locations, the dialog gives little help. Nothing shows how much of the original quantity is still unassigned, so the user has to work it out by hand. Evaluating stops at the first problem and does not say which row it is in, so a split with three mistakes takes three rounds.

While rows are edited, the dialog should show what is left or in excess, and offer to place the rest in a row in one step. Evaluating and saving should report all problems together and mark the cells at fault. The existing message texts and acceptance rules stay.

The check that guards this dialog walks the rows of DataTable and returns false from inside the loop as soon as something is wrong. Each failing branch opens its own message box and leaves. The user therefore learns about one fault per press of the button. The texts speak of all quantity fields or of the same location in general, so even that one fault has to be searched for in the grid.

The quantity side has a similar gap. The running total lives in a local variable, totalNewReloc, and is compared with QtyAvailable only after every row has passed. If the sum is wrong, the message repeats the original quantity but not the difference. The one figure the user needs, how much is still to be placed, is never computed for display.

Take an original quantity of 10 with rows of 4 and 5 in two different locations. Today the check adds 4 and 5, compares 9 with 10 and shows the sum message quoting '10'; the user subtracts by hand. With the new code a line under the grid already reads "Por asignar: 1 de 10" once the rows are in, and the new button adds a row with quantity 1 that only lacks its location. Evaluating without using the button still rejects the split with the same sum text.

Now take three rows: location A with no quantity, location B with 0, and location A again with 10. Today the first press reports the missing quantity, the second press, once that is filled, reports the zero, and only a third reaches the repeated location. With the new code one box carries those three texts on separate lines. Four cells are marked: the quantities of the first two rows and the locations of the first and third.

To get there I separate finding the faults from showing them. MarkRelocationErrors visits every row, collects messages and returns them, and EvaluateComplexRelocation only shows the box and gives the yes or no answer. The comparisons stay as they are: null quantity, quantity at or below zero, empty location, repeated location, and the decimal sum against the original. A split is accepted exactly when it is accepted today.

For pointing at rows I considered putting row numbers in the messages. The loop index is the position in the table, though, and a data grid can probably be sorted by its headers, so a number could send the user to the wrong line. Column errors on the DataRow belong to the row itself and travel with it, and the Windows Forms data grid draws them as an icon with the text as a tooltip. I still have to check that the custom location column paints that icon as the plain columns do.

A repeated location involves two rows, and the fault may be in either. The hashtable that today stores the id as both key and value can hold the first DataRow instead, which lets me mark both cells. Because several rows can break the same rule, a text enters the list only once. With a single fault the box therefore looks exactly as it does now.

The sum deserves one condition. When a quantity is missing or not positive, the total is wrong almost by definition, and adding the sum message would be noise on top of the real cause. So I judge the sum only if every quantity is usable. This also matches today, where a faulty quantity returns before the sum is reached. Location faults do not suppress it, since they say nothing about the amounts.

Marks that outlive their cause would be worse than none. Once the user has evaluated, a flag makes each later row change run the marking again, silently. Correcting one half of a repeated pair then clears both marks, which clearing only the edited cell would not do. Before the first evaluation nothing is marked, so a half-typed split is not covered in icons. Setting a column error does not raise RowChanged, so the handler does not call itself.

The remaining quantity follows RowChanged and RowDeleted of the table. I subscribe at the end of the load, after QtyAvailable and the table are set, and compute the figure once there. At that moment the single row holds the whole quantity, so the line says it is complete and the button is disabled. The figure moves when a row is accepted, not on each keystroke, which seems enough for this grid.

Rows that no longer count need some care. A deleted row that came from the database stays in Rows with state Deleted, and its current values cannot be read. A row that the user added and then removed is Detached. Because my handler runs during the deletion itself, I treat both states as out of use in one small test shared by the sum, the marking and the assignment.

For placing the rest, I first look for a row that has no quantity yet, since a user may choose the locations first and leave the amounts for later. Only if there is none do I add a new row. Writing the value straight to the table avoids translating the grid's current position into a row. After the assignment I refresh the figure explicitly, because a row still in edit would not raise RowChanged yet, and give focus back to the grid, where the location is still to be chosen. The grid probably ends its pending row edit when the button takes the focus; that is worth trying by hand on the blank last line.

The total uses the same conversion from text to double to decimal that the check uses now, so 0.1 and 0.2 against 0.3 leave exactly zero both on screen and in the check. Having one method supply both is the point: the dialog must never say that the quantity is complete and then refuse it for the sum. For space I shorten the grid by 32 pixels and put the line and the button in the gap, which leaves the existing buttons and the window size alone. The stock form that opens this dialog sets the data helper, the line and the warehouse as before and needs no change.

Tests should pin down the cases above: 4 and 5 of 10 leave 1, 4 and 8 show an excess of 2, and 4 and 6 in distinct locations pass with no message. The three-row example should give three distinct texts and four marked cells. After a repeated location is corrected following an evaluation, neither row should keep its mark. Deleting a freshly added row should return its quantity to the remaining figure without an exception. Filling the rest should prefer a row without a quantity over a new one.

@@ -3,7 +3,9 @@
  * quantity and location into an editable grid whose location column becomes a combo of the
  * warehouse's locations. Evaluating checks that every row has a positive quantity and a distinct,
  * non-empty location, and that the quantities add up to the original quantity. Saving repeats that
- * check and then writes all rows in one transaction. DataHelper, StocklnID and WrhsID must be set
+ * check and then writes all rows in one transaction. While the rows are edited a label shows how
+ * much of the quantity is still to be assigned, and a button places that rest in a row. Evaluating
+ * reports all problems at once and marks the faulty cells. DataHelper, StocklnID and WrhsID must be set
  * before the form loads, because loading queries with them.
  */
 #region Using Directives
@@ -36,6 +38,8 @@
 		private System.ComponentModel.IContainer components;
 		private WinForms.DataGrid dgdDetail;
 		private System.Windows.Forms.Button btnAdmnEvaluate;
+		private System.Windows.Forms.Label lblAdmnRemaining;
+		private System.Windows.Forms.Button btnAdmnRemaining;
 		/// <summary>
 		/// Backs DataHelper and serves every query and the save transaction. InitializeComponent
 		/// gives the grid its own helper and leaves this one unassigned.
@@ -102,6 +106,11 @@
 				private double qtyAvailable = 0;
 				private string wrhsID = "";
 				private string loctnID = "";
+				/// <summary>
+				/// True once the user has evaluated the split; from then on the error marks follow
+				/// every change of the rows.
+				/// </summary>
+				private bool errorsMarked = false;
 			#endregion
 		#region Constructores y destructores
 
@@ -129,64 +138,167 @@
 			/// </summary>
 		private bool EvaluateComplexRelocation()
 		{
-			// For example, with an original quantity of 10, rows of 4 and 6 sum to 10 and pass;
-			// rows of 4 and 5 are rejected.
-			decimal totalNewReloc = 0;
-			// Location ids already seen, so a second row with the same location is rejected.
+			ArrayList messages = MarkRelocationErrors();
+			errorsMarked = true;
+
+			if(messages.Count > 0)
+			{
+				MessageBox.Show(String.Join(Environment.NewLine,(string[])messages.ToArray(typeof(string))),"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every row, marks the faulty cells and returns each different message once. An
+		/// empty list means that the split can be saved.
+		/// </summary>
+		private ArrayList MarkRelocationErrors()
+		{
+			ArrayList messages = new ArrayList();
+			bool quantitiesOK = true;
+			// First row seen for each location id, so that a repeated location marks both rows.
 			Hashtable hashLoctn = new Hashtable();
 
 			for(int i=0;i<DataTable.Rows.Count;i++)
 			{
-				// Rows the user deleted still appear in Rows. Their current values cannot be read,
-				// so they are skipped here and when saving.
-				if(DataTable.Rows[i].RowState == DataRowState.Deleted)
+				DataRow row = DataTable.Rows[i];
+				if(!IsRowInUse(row))
 				{
 					continue;
 				}
-
-				if(DataTable.Rows[i]["quantity"] is System.DBNull)
-				{
-					MessageBox.Show("Todos los campos de Cantidad deben especificar un valor numérico","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return false;
-				}
-
-				if(Convert.ToDouble(DataTable.Rows[i]["quantity"].ToString()) <= 0)
-				{
-					MessageBox.Show("Las catidades especificadas deben ser mayores a cero","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return false;
-				}
-					
-				totalNewReloc = totalNewReloc + Convert.ToDecimal(Convert.ToDouble(DataTable.Rows[i]["quantity"].ToString()));
+				row.ClearErrors();
+
+				if(row["quantity"] is System.DBNull)
+				{
+					AddCellError(messages,row,"quantity","Todos los campos de Cantidad deben especificar un valor numérico");
+					quantitiesOK = false;
+				}
+				else if(Convert.ToDouble(row["quantity"].ToString()) <= 0)
+				{
+					AddCellError(messages,row,"quantity","Las catidades especificadas deben ser mayores a cero");
+					quantitiesOK = false;
+				}
 
 				// A null location converts to an empty string, so it is caught here as well.
-				if(DataTable.Rows[i]["loctn_id"].ToString() == "")
-				{
-					MessageBox.Show("Todos los campos de Localización deben especificar un valor","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return false;
-				}
-
-				if(hashLoctn.Contains(DataTable.Rows[i]["loctn_id"].ToString()))
-				{
-					MessageBox.Show("No se debe repetir la misma Localización mas de una vez.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return false;
+				string loctn = row["loctn_id"].ToString();
+				if(loctn == "")
+				{
+					AddCellError(messages,row,"loctn_id","Todos los campos de Localización deben especificar un valor");
+				}
+				else if(hashLoctn.Contains(loctn))
+				{
+					string repeated = "No se debe repetir la misma Localización mas de una vez.";
+					AddCellError(messages,(DataRow)hashLoctn[loctn],"loctn_id",repeated);
+					AddCellError(messages,row,"loctn_id",repeated);
 				}
 				else
 				{
-					hashLoctn.Add(DataTable.Rows[i]["loctn_id"].ToString(),DataTable.Rows[i]["loctn_id"].ToString());
-				}
-					
-			}
-
-			// The sum of the parts must equal the quantity loaded for this stock line, compared
-			// as decimals, so amounts that differ only by floating-point rounding are accepted.
-			if(totalNewReloc != Convert.ToDecimal(QtyAvailable))
-
-			{
-				MessageBox.Show("La suma de las cantidades a reubicar debe ser igual a '"+QtyAvailable+"' que es la cantidad que se tenia Originalmente.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return false;
-			}
-					
-				return true;
+					hashLoctn.Add(loctn,row);
+				}
+			}
+
+			// The sum is judged only when every quantity is usable. For example, with an original
+			// quantity of 10, rows of 4 and 6 pass; rows of 4 and 5 are rejected.
+			if(quantitiesOK && GetRemainingQuantity() != 0)
+			{
+				messages.Add("La suma de las cantidades a reubicar debe ser igual a '"+QtyAvailable+"' que es la cantidad que se tenia Originalmente.");
+			}
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Marks one cell and keeps its message, unless another row already contributed it.
+		/// </summary>
+		private static void AddCellError(ArrayList messages, DataRow row, string column, string message)
+		{
+			row.SetColumnError(column,message);
+			if(!messages.Contains(message))
+			{
+				messages.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Rows the user deleted can still appear in Rows, and a removed new row is detached. The
+		/// current values of neither can be read, so they do not count.
+		/// </summary>
+		private static bool IsRowInUse(DataRow row)
+		{
+			return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+		}
+
+		/// <summary>
+		/// Original quantity minus the quantities of the rows; negative when they exceed it. It is
+		/// computed in decimals, so amounts that differ only by floating-point rounding give zero.
+		/// Rows without a quantity count as nothing.
+		/// </summary>
+		private decimal GetRemainingQuantity()
+		{
+			decimal remaining = Convert.ToDecimal(QtyAvailable);
+
+			for(int i=0;i<DataTable.Rows.Count;i++)
+			{
+				DataRow row = DataTable.Rows[i];
+				if(IsRowInUse(row) && !(row["quantity"] is System.DBNull))
+				{
+					remaining = remaining - Convert.ToDecimal(Convert.ToDouble(row["quantity"].ToString()));
+				}
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Shows what is left or in excess and enables the button only if something is left.
+		/// </summary>
+		private void ShowRemainingQuantity()
+		{
+			decimal remaining = GetRemainingQuantity();
+
+			if(remaining > 0)
+			{
+				lblAdmnRemaining.Text = "Por asignar: "+remaining+" de "+QtyAvailable;
+				lblAdmnRemaining.ForeColor = SystemColors.ControlText;
+			}
+			else if(remaining < 0)
+			{
+				lblAdmnRemaining.Text = "Excedente: "+(-remaining)+" sobre "+QtyAvailable;
+				lblAdmnRemaining.ForeColor = Color.Firebrick;
+			}
+			else
+			{
+				lblAdmnRemaining.Text = "Cantidad completa: "+QtyAvailable;
+				lblAdmnRemaining.ForeColor = Color.DarkGreen;
+			}
+			btnAdmnRemaining.Enabled = remaining > 0;
+		}
+
+		/// <summary>
+		/// Puts the remaining quantity in the first row that has none, or in a new row whose
+		/// location the user still has to choose.
+		/// </summary>
+		private void AssignRemainingQuantity()
+		{
+			decimal remaining = GetRemainingQuantity();
+			if(remaining <= 0)
+			{
+				return;
+			}
+
+			for(int i=0;i<DataTable.Rows.Count;i++)
+			{
+				if(IsRowInUse(DataTable.Rows[i]) && DataTable.Rows[i]["quantity"] is System.DBNull)
+				{
+					DataTable.Rows[i]["quantity"] = remaining;
+					return;
+				}
+			}
+
+			DataRow newRow = DataTable.NewRow();
+			newRow["quantity"] = remaining;
+			DataTable.Rows.Add(newRow);
 		}
 
 		/// <summary>
@@ -318,6 +430,11 @@
 					dgdDetail.TableStyles[0].GridColumnStyles.RemoveAt(i);
 					dgdDetail.TableStyles[0].GridColumnStyles.Add(cboColumnLoctn);
 
+					// The remaining quantity follows every accepted or deleted row from here on.
+					DataTable.RowChanged += new DataRowChangeEventHandler(this.DataTable_RowChanged);
+					DataTable.RowDeleted += new DataRowChangeEventHandler(this.DataTable_RowChanged);
+					ShowRemainingQuantity();
+
 		#endregion
 
 		}
@@ -341,6 +458,8 @@
 			this.dataGridTableStyle2 = new System.Windows.Forms.DataGridTableStyle();
 			this.lblAdmnProductDetail = new System.Windows.Forms.Label();
 			this.btnAdmnEvaluate = new System.Windows.Forms.Button();
+			this.lblAdmnRemaining = new System.Windows.Forms.Label();
+			this.btnAdmnRemaining = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgdDetail)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -400,7 +519,7 @@
 			this.dgdDetail.Name = "dgdDetail";
 			this.dgdDetail.PrintTemplate = null;
 			this.dgdDetail.SingleSelect = false;
-			this.dgdDetail.Size = new System.Drawing.Size(400, 176);
+			this.dgdDetail.Size = new System.Drawing.Size(400, 144);
 			this.dgdDetail.SqlCommand = null;
 			this.dgdDetail.TabIndex = 0;
 			this.dgdDetail.AddStyles(new System.Windows.Forms.DataGridTableStyle[] {
@@ -442,11 +561,33 @@
 			this.btnAdmnEvaluate.Text = "Evaluar";
 			this.btnAdmnEvaluate.Click += new System.EventHandler(this.btnAdmnEvaluate_Click);
 			// 
+			// lblAdmnRemaining
+			// 
+			this.lblAdmnRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblAdmnRemaining.Location = new System.Drawing.Point(8, 190);
+			this.lblAdmnRemaining.Name = "lblAdmnRemaining";
+			this.lblAdmnRemaining.Size = new System.Drawing.Size(256, 24);
+			this.lblAdmnRemaining.TabIndex = 117;
+			this.lblAdmnRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnAdmnRemaining
+			// 
+			this.btnAdmnRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnAdmnRemaining.Location = new System.Drawing.Point(272, 190);
+			this.btnAdmnRemaining.Name = "btnAdmnRemaining";
+			this.btnAdmnRemaining.Size = new System.Drawing.Size(136, 24);
+			this.btnAdmnRemaining.TabIndex = 4;
+			this.btnAdmnRemaining.Text = "Asignar Restante";
+			this.btnAdmnRemaining.Click += new System.EventHandler(this.btnAdmnRemaining_Click);
+			// 
 			// ComplexRelocationForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size(416, 253);
+			this.Controls.Add(this.btnAdmnRemaining);
+			this.Controls.Add(this.lblAdmnRemaining);
 			this.Controls.Add(this.btnAdmnEvaluate);
 			this.Controls.Add(this.lblAdmnProductDetail);
 			this.Controls.Add(this.dgdDetail);
@@ -492,6 +633,30 @@
 
 			}
 			
+			/// <summary>
+			/// Serves both changed and deleted rows. The marks are renewed only after a first
+			/// evaluation, so a split that is still being typed is not marked.
+			/// </summary>
+			private void DataTable_RowChanged(object sender, DataRowChangeEventArgs e)
+			{
+				ShowRemainingQuantity();
+				if(errorsMarked)
+				{
+					MarkRelocationErrors();
+				}
+			}
+
+			/// <summary>
+			/// Refreshes the label itself, because a row still in edit raises no event yet, and
+			/// returns to the grid, where the location may still have to be chosen.
+			/// </summary>
+			private void btnAdmnRemaining_Click(object sender, System.EventArgs e)
+			{
+				AssignRemainingQuantity();
+				ShowRemainingQuantity();
+				dgdDetail.Focus();
+			}
+
 			private void btnAdmnCancel_Click(object sender, System.EventArgs e)
 			{
 				DialogResult = DialogResult.Cancel;
